The package popup keeps repeating the lookup of the package it is working on. SetScreen writes the full table lookup for the current page in every label, price and item line. GetPackage does the same with the store index. The shift of 6 between package ids and store indexes is a bare number in two methods that have to agree.

This makes the code hard to read and easy to break. If someone edits one of these copies and misses another, a page can show one package while the buy button grants a different one.

The wanted outcome is no change in behaviour. Each method should fetch its package entry once, and the id-to-store shift should be defined in one place.

SetScreen reaches the current package through `TableMgr.package_Info[_PackageList[_NowPage]]` in the two text labels, the fixed-price test, the fixed and discounted price labels, the loop bound, the switch on `itemType[i]`, and the three per-slot reads of `itemProduct` and `itemValue`. GetPackage does the same with `TableMgr.package_Info[StoreCtl.selectidx-6]`, nine times inside one loop. Each line repeats the same two-level lookup just to read a single field. So the real content, such as which field goes into which label, is hard to see. Click_Buy writes `_PackageList[_NowPage] + 6` and GetPackage writes `- 6`. Nothing ties these two literals together except a comment.

My plan is to read the entry once into a local at the top of each block, with `var`, so I do not depend on the name of the table's element type. Every later read becomes `_Info.field`. The shift becomes a private constant next to `_NowPage`, and both Click_Buy and GetPackage use it. The constant is private and the public members keep their signatures. So `SetList`, `SetPage`, `Visible`, `Click_Submit` and `_Visible` behave exactly as the main UI uses them today.

I also considered a helper property that returns the current page's entry. It would fit SetScreen, but not GetPackage. GetPackage keys on `StoreCtl.selectidx`, not on `_NowPage`, and that difference matters: on release builds, GetPackage probably runs after the store callback, when the page may already be different. A local in each method keeps both sources of truth as they are. I also decided against merging the two user-group branches in SetList. That is a separate cleanup, and its conditions are easy to get subtly wrong.

Where the local is declared matters. In SetScreen, entry 14 takes the special-page branch and never touches `package_Info`. So the local has to go inside the else branch, not at the top of the method. Otherwise page 14 would start indexing the table, which it does not do today. In GetPackage, the local goes just before the loop. The old code re-evaluated `StoreCtl.selectidx-6` on every pass. `UdateUserAir`, `UpdateUser` and `UpdateItem` probably do not touch `StoreCtl.selectidx`, so reading it once gives the same entry. I should still check that before relying on it.

If the table's element type is a struct, the local is a copy. That is harmless because both methods only read from it. The `itemType`, `itemProduct` and `itemValue` arrays are references, so indexing them through the copy reads the same data. The loop bound `_Info.itemType.Length` has the same value as before. The assumption that the three view arrays are at least that long is unchanged, so the comment above the loop stays accurate.

Example: with user group 1 and `userAirplaneIdx[3] == 'X'`, saveData1 at index 92 is not 2. SetList then builds [0, 8, 9, 10, 11] plus whichever of 12 and 13 apply. Paging to `_NowPage` 2 shows package 9 both now and after the change. Pressing buy sets `StoreCtl.selectidx` to 9 + 6 = 15 in both versions. GetPackage then reads `package_Info[15 - 6]`, which is entry 9, and grants the same airplanes, money and items. On a page holding 14, the current code shows texts 241 and 242 and swaps the special pages. The new code does the same and still never reads `package_Info`.

The comment in Click_Buy about shifting by 6 and GetPackage subtracting it stays true, because the constant's value is 6. I give the constant a one-line comment so the number is explained where it is defined. The Prime31 purchase call receives the same index as before. That matters because the store side and `StoreCtl` probably rely on that numbering, and I change no stored or external value.

A test should pin down, for every package id from 0 to 13, that SetScreen gives each label, price visibility, price position, icon and count the same values as before. It should check that page 14 still shows the special page without reading `package_Info`. It should also run Click_Buy on a debug build and confirm that `StoreCtl.selectidx` equals the id plus 6 and that the granted airplanes, currency and item totals match the package row.

@@ -27,6 +27,8 @@
 	#endregion
 	
 	public int		_NowPage ;
+	// Store indexes are package ids shifted by this amount.
+	private const int	_StoreIdxOffset	= 6 ;
 	#region 페이지 목록
 	public List<int>	_PackageList	= new List<int>() ;
 	#endregion
@@ -111,24 +113,27 @@
 			_SpecialPage[0].SetActive( true ) ;
 			_SpecialPage[1].SetActive( false ) ;
 
-			_Label[0].text = TableMgr.Text_UIGetText( _Label[0] , TableMgr.package_Info[_PackageList[_NowPage]].packageText ) ;
-			_Label[1].text = TableMgr.Text_UIGetText( _Label[1] , TableMgr.package_Info[_PackageList[_NowPage]].packageInfo ) ;
+			// Looked up only here, so entry 14 never reads package_Info.
+			var _Info = TableMgr.package_Info[_PackageList[_NowPage]] ;
+
+			_Label[0].text = TableMgr.Text_UIGetText( _Label[0] , _Info.packageText ) ;
+			_Label[1].text = TableMgr.Text_UIGetText( _Label[1] , _Info.packageInfo ) ;
 			// A fixedPrice of "-1" means there is no list price. Its label is hidden, and the
 			// discounted price moves to x 0.
-			if( TableMgr.package_Info[_PackageList[_NowPage]].fixedPrice != "-1" ) {
+			if( _Info.fixedPrice != "-1" ) {
 				_Price[0].gameObject.SetActive( true ) ;
 				_Price[1].transform.localPosition = new Vector3( 185.0f , -182.0f , 0.0f ) ;
-				_Label[2].text = "JP￥ " + TableMgr.package_Info[_PackageList[_NowPage]].fixedPrice ;
+				_Label[2].text = "JP￥ " + _Info.fixedPrice ;
 			} else {
 				_Price[0].gameObject.SetActive( false ) ;
 				_Price[1].transform.localPosition = new Vector3( 0.0f , -182.0f , 0.0f ) ;
 			}
-			_Label[3].text = "JP￥ " + TableMgr.package_Info[_PackageList[_NowPage]].discountedPrice ;
+			_Label[3].text = "JP￥ " + _Info.discountedPrice ;
 			
 			// This assumes _ItemObj, _ItemIcon and _ItemCnt hold at least itemType.Length slots.
 			// Type -1 hides the slot, 0 is an airplane and 1 is a currency or item with a count.
-			for( int i = 0 ; i < TableMgr.package_Info[_PackageList[_NowPage]].itemType.Length ; i ++ ){
-				switch( TableMgr.package_Info[_PackageList[_NowPage]].itemType[i] ) {
+			for( int i = 0 ; i < _Info.itemType.Length ; i ++ ){
+				switch( _Info.itemType[i] ) {
 				case -1 : // 없음
 					_ItemObj[i].SetActive(false) ;
 					_ItemCnt[i].text = string.Empty ;
@@ -136,14 +141,14 @@
 					
 				case 0 : // 비행기
 					_ItemObj[i].SetActive(true) ;
-					_ItemIcon[i].spriteName = string.Format( "item_fighter_{0}" , TableMgr.package_Info[_PackageList[_NowPage]].itemProduct[i] ) ;
+					_ItemIcon[i].spriteName = string.Format( "item_fighter_{0}" , _Info.itemProduct[i] ) ;
 					_ItemCnt[i].text = string.Empty ;
 					break ;
 					
 				case 1 : // 회수재화
 					_ItemObj[i].SetActive(true) ;
-					_ItemIcon[i].spriteName = TableMgr.item_info[TableMgr.package_Info[_PackageList[_NowPage]].itemProduct[i]].imageName ;
-					_ItemCnt[i].text = string.Format( "x {0}" , TableMgr.package_Info[_PackageList[_NowPage]].itemValue[i] ) ;
+					_ItemIcon[i].spriteName = TableMgr.item_info[_Info.itemProduct[i]].imageName ;
+					_ItemCnt[i].text = string.Format( "x {0}" , _Info.itemValue[i] ) ;
 					break ;
 				}
 			}
@@ -198,7 +203,7 @@
 	public void Click_Buy(){
 		// Store indexes are package ids shifted by 6; package 9 becomes 15. GetPackage subtracts
 		// the 6 again.
-		StoreCtl.selectidx	= _PackageList[_NowPage] + 6 ;
+		StoreCtl.selectidx	= _PackageList[_NowPage] + _StoreIdxOffset ;
 		
 		TagMgr.MainUIMgr.CreateWaitPopup() ;
 		WaitPopup.state = WaitPopup.STATE.Airplane ;
@@ -221,27 +226,29 @@
 	/// </summary>
 	public void GetPackage(){
 		
-		for( int i= 0 ; i < TableMgr.package_Info[StoreCtl.selectidx-6].itemType.Length ; i++ ){
-			switch( TableMgr.package_Info[StoreCtl.selectidx-6].itemType[i] ) {
+		var _Info = TableMgr.package_Info[StoreCtl.selectidx - _StoreIdxOffset] ;
+
+		for( int i= 0 ; i < _Info.itemType.Length ; i++ ){
+			switch( _Info.itemType[i] ) {
 			case -1 :
 				break ;
 				
 			case 0 : // 비행기
-				Constant.Instance.UdateUserAir( TableMgr.package_Info[StoreCtl.selectidx-6].itemProduct[i] , true ) ;
+				Constant.Instance.UdateUserAir( _Info.itemProduct[i] , true ) ;
 				break ;
 				
 			case 1 : // 회수재화
 				// Currency product 0 adds to userM, 1 adds to userGold, and other ids are items in
 				// userItems.
-				switch( TableMgr.package_Info[StoreCtl.selectidx-6].itemProduct[i] ) {
+				switch( _Info.itemProduct[i] ) {
 				case 0 :
-					Constant.Instance.UpdateUser( Constant.Instance.userBP.Self , Constant.Instance.userM.Self + TableMgr.package_Info[StoreCtl.selectidx-6].itemValue[i] , Constant.Instance.userGold.Self ) ;
+					Constant.Instance.UpdateUser( Constant.Instance.userBP.Self , Constant.Instance.userM.Self + _Info.itemValue[i] , Constant.Instance.userGold.Self ) ;
 					break ;
 				case 1 :
-					Constant.Instance.UpdateUser( Constant.Instance.userBP.Self , Constant.Instance.userM.Self , Constant.Instance.userGold.Self + TableMgr.package_Info[StoreCtl.selectidx-6].itemValue[i] ) ;
+					Constant.Instance.UpdateUser( Constant.Instance.userBP.Self , Constant.Instance.userM.Self , Constant.Instance.userGold.Self + _Info.itemValue[i] ) ;
 					break ;
 				default :
-					Constant.Instance.UpdateItem( TableMgr.package_Info[StoreCtl.selectidx-6].itemProduct[i] , Constant.Instance.userItems[TableMgr.package_Info[StoreCtl.selectidx-6].itemProduct[i]] + TableMgr.package_Info[StoreCtl.selectidx-6].itemValue[i] ) ;
+					Constant.Instance.UpdateItem( _Info.itemProduct[i] , Constant.Instance.userItems[_Info.itemProduct[i]] + _Info.itemValue[i] ) ;
 					break ;
 				}
 				break ;
